Every launch, background or with the dialog, ends by deleting all three temporary project folders, and the caller has no say in it. A caller that runs several operations in a row, or wants to look at the files a run left behind, finds them gone as soon as the call returns. Let callers choose, folder by folder, which ones survive the end of a launch, and give them a way to remove the surviving ones later, even if the context has since moved to other paths. Callers that choose nothing must see the same cleanup as today.

The cleanup at the end of a launch is all or nothing. ClearTmpFolders looks at ProjectTmpFolder, ProjectTmpFrwFolder and ProjectResourcesFolder in ProtocolManagerContext, and for each one that is non-empty it calls SafeDeleteDirectory. The only thing that spares a folder is an unset path. Nothing a caller passes or sets on the instance takes part in that decision.

For the background path this bites hardest, because Close sits in a finally block and runs after every single operation. The helper that drives this class holds one ProtocolManagerGUI in a readonly field and sends it operation after operation. Whatever the first operation leaves in those folders is gone before the second begins. A failed operation is no better: the files that might explain the failure are deleted on the way out as well.

The need is therefore an option on the instance, next to ID_HWs and PresetComPort, which callers already set before launching. A further parameter on the launch methods is the other obvious shape, but LaunchInBackground already has three overloads and LaunchGUI a very long argument list, and they probably answer to IProtocolManagerGUI. A property leaves all those signatures alone, and existing calls compile as they are.

I want the choice per folder and not a single yes or no. The three paths are separate in the context and are tested separately today, so the code already treats them as independent. A caller that only wants the resources to survive should not have to leave the other two on disk too. A flags enum expresses this directly, with one value per context path, None for today's behaviour and All for keeping everything.

None is the starting value, and that is what protects present callers. With None, the test of the option against each folder's flag gives 0, which never equals 1, 2 or 4, so every non-empty path still reaches SafeDeleteDirectory, in the same order as now. Empty and null paths are still skipped before anything else happens.

Keeping folders creates a second problem: somebody has to delete them eventually. Reading the paths from the context again at that point is not safe, since the context is static and a later launch may well have pointed it at other folders. The instance therefore remembers the path itself at the moment it spares the folder. A separate public method then deletes everything remembered, whatever the context says by then.

Take a background run where ProjectTmpFolder is C:\Temp\P1, ProjectTmpFrwFolder is empty and ProjectResourcesFolder is C:\Temp\R1. Under the present lines both P1 and R1 go to SafeDeleteDirectory and the empty path is skipped. With the option set to ProjectResources, which is 4, the check for P1 is 4 & 1, or 0, so P1 is deleted as before. The check for R1 is 4 & 4, or 4, so R1 stays and its path is remembered.

Suppose the same instance then runs again with the resources path now at C:\Temp\R2 and the option unchanged. R2 is kept as well, and the list holds both R1 and R2. One call to DeleteKeptTmpFolders hands both to SafeDeleteDirectory. Had I gone by the context alone, only R2 would be found and R1 would stay on disk for good. If the second run uses R1 again, the Contains check keeps the list at one entry.

Switching the option back to None does not delete anything by itself; a property setter that removes directories would be a nasty surprise. The next launch simply deletes whatever the context names at its end. If that happens to be a path kept earlier, the path should leave the list too, otherwise a later call would delete a folder that might by then have been created afresh for something else.

SafeDeleteDirectory probably swallows failures, going by its name, so I do not want to assume that a folder is gone just because the call returned. A file still open in another program could hold it. The list is therefore pruned by asking Directory.Exists: paths that are really gone are forgotten, and a folder that resisted stays remembered, so calling DeleteKeptTmpFolders again gives it another try. Both the normal cleanup and the explicit one use the same pruning.

Nesting deserves a word. Each path is handled on its own, so if one of these folders lies inside another, keeping the inner one while the outer one is deleted does not save it. Whether the context ever lays them out that way still has to be checked. Detecting it would mean second-guessing the caller's choice, so I state the rule in the enum's comment and leave it at that.

The option concerns folders only. The main form is disposed at the end of a launch whatever is kept, and the comment on Close should say so. The option is read when the launch ends, because that is when the cleanup runs. DeleteKeptTmpFolders is meant for use between launches: called while a dialog is open, it could remove a folder that the running flow has picked up again, and its comment warns of that.

Two existing comments stop being true. The header says Close deletes the temporary project folders without exception, and the finally block in the background launch says they are removed after every background operation. Both need to mention the folders the caller keeps. I also have to check that the next launch does not itself wipe or refuse an existing folder when it sets up the context; if it did, keeping one would be of use only until then.

A test should create three real directories, put their paths in the context and run a background operation that does no work, such as ANALYZE, with some provider selected. With nothing chosen, all three must be gone. With ProjectResources chosen, only that one must remain, and it must disappear after DeleteKeptTmpFolders even when the context path has been changed in between. A further case should end a launch with None on a path kept earlier, recreate that folder, and confirm that DeleteKeptTmpFolders leaves it alone.

@@ -5,8 +5,9 @@
  * arguments and from ID_HWs and PresetComPort, so those two properties must be set before the
  * call. It then re-attaches the base event handlers, shows the dialog and reports whether the flow
  * completed. LaunchInBackground needs a provider already selected in the context. Both entry
- * points end in Close, which deletes the temporary project folders and disposes the static main
- * form.
+ * points end in Close, which deletes the temporary project folders, except those chosen in
+ * KeptTmpFolders, and disposes the static main form. Kept folders stay on disk until a later
+ * launch deletes them or DeleteKeptTmpFolders is called.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +38,37 @@
 namespace CalraVia.Protocol.ProtocolManager.GUI
 {
     /// <summary>
+    /// Names the temporary project folders of ProtocolManagerContext; the values can be combined.
+    /// Each folder is handled by its own path, so a kept folder that lies inside a deleted one is
+    /// deleted with it.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TmpFolderKinds
+    {
+        /// <summary>
+        /// No folder.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The folder in ProtocolManagerContext.ProjectTmpFolder.
+        /// </summary>
+        ProjectTmp = 1,
+        /// <summary>
+        /// The folder in ProtocolManagerContext.ProjectTmpFrwFolder.
+        /// </summary>
+        ProjectTmpFrw = 2,
+        /// <summary>
+        /// The folder in ProtocolManagerContext.ProjectResourcesFolder.
+        /// </summary>
+        ProjectResources = 4,
+        /// <summary>
+        /// All three folders.
+        /// </summary>
+        All = ProjectTmp | ProjectTmpFrw | ProjectResources
+    }
+
+    /// <summary>
     /// This class interracts with the UI Layer.
     /// </summary>
     [ComVisible(false)]
@@ -81,6 +113,31 @@
                 _PresetComPort = value;
             }
         }
+
+        /// <summary>
+        /// Folders that stay on disk when a launch ends. Starts as None, so every temporary folder
+        /// is deleted unless the caller asks otherwise. It is read when the launch ends and applies
+        /// to every launch of this instance until it is changed.
+        /// </summary>
+        private TmpFolderKinds _KeptTmpFolders = TmpFolderKinds.None;
+        public TmpFolderKinds KeptTmpFolders
+        {
+            get
+            {
+                return _KeptTmpFolders;
+            }
+            set
+            {
+                _KeptTmpFolders = value;
+            }
+        }
+
+        /// <summary>
+        /// Paths left on disk by earlier launches. They are remembered here because the context may
+        /// name other folders by the time these are deleted.
+        /// </summary>
+        private readonly List<string> _keptTmpFolderPaths = new List<string>();
+
         #region private methods
         /// <summary>
         /// The theme is replaced only when one is given, so a null themeManager keeps whatever
@@ -112,7 +169,7 @@
 
         /// <summary>
         /// The null check lets this run after background operations, where no main form was
-        /// created.
+        /// created. KeptTmpFolders only affects the folders; the form is disposed in any case.
         /// </summary>
         private void Close(bool disposeProvider)
         {
@@ -125,29 +182,59 @@
             
         }
         /// <summary>
-        /// A folder is deleted only when its path in the context is non-empty; unset paths are
-        /// skipped.
+        /// Deletes or keeps each temporary folder of the context, as KeptTmpFolders says.
         /// </summary>
         private void ClearTmpFolders()
         {
-            if (!string.IsNullOrEmpty(ProtocolManagerContext.ProjectTmpFolder))
-            {
-                CalraVia.Core.Utils.BTUtil.SafeDeleteDirectory(ProtocolManagerContext.ProjectTmpFolder);
-            }
-
-            if (!string.IsNullOrEmpty(ProtocolManagerContext.ProjectTmpFrwFolder))
-            {
-                CalraVia.Core.Utils.BTUtil.SafeDeleteDirectory(ProtocolManagerContext.ProjectTmpFrwFolder);
-            }
-            if (!string.IsNullOrEmpty(ProtocolManagerContext.ProjectResourcesFolder))
-            {
-                CalraVia.Core.Utils.BTUtil.SafeDeleteDirectory(ProtocolManagerContext.ProjectResourcesFolder);
-            }
-
+            ClearTmpFolder(TmpFolderKinds.ProjectTmp, ProtocolManagerContext.ProjectTmpFolder);
+            ClearTmpFolder(TmpFolderKinds.ProjectTmpFrw, ProtocolManagerContext.ProjectTmpFrwFolder);
+            ClearTmpFolder(TmpFolderKinds.ProjectResources, ProtocolManagerContext.ProjectResourcesFolder);
+        }
+        /// <summary>
+        /// Unset paths are skipped. A kept folder is only remembered, so that DeleteKeptTmpFolders
+        /// can find it later.
+        /// </summary>
+        private void ClearTmpFolder(TmpFolderKinds kind, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            if ((_KeptTmpFolders & kind) == kind)
+            {
+                if (!_keptTmpFolderPaths.Contains(path))
+                    _keptTmpFolderPaths.Add(path);
+                return;
+            }
+
+            CalraVia.Core.Utils.BTUtil.SafeDeleteDirectory(path);
+            ForgetDeletedTmpFolders();
+        }
+        /// <summary>
+        /// A folder that could not be deleted still exists and therefore stays remembered.
+        /// </summary>
+        private void ForgetDeletedTmpFolders()
+        {
+            _keptTmpFolderPaths.RemoveAll(path => !System.IO.Directory.Exists(path));
         }
         #endregion
 
 
+
+        #region temporary folders
+        /// <summary>
+        /// Deletes the folders that earlier launches of this instance left on disk because of
+        /// KeptTmpFolders, even if the context names other folders by now. Call it between
+        /// launches, because a running one may be using the same folders again.
+        /// </summary>
+        public void DeleteKeptTmpFolders()
+        {
+            foreach (string path in _keptTmpFolderPaths)
+            {
+                CalraVia.Core.Utils.BTUtil.SafeDeleteDirectory(path);
+            }
+            ForgetDeletedTmpFolders();
+        }
+        #endregion
 
         #region IProtocolManagerGUI Member
 
@@ -265,8 +352,8 @@
             }
             finally
             {
-                // Runs on success and on failure, so the temporary folders are removed after every
-                // background operation.
+                // Runs on success and on failure, so after every background operation the temporary
+                // folders are removed, except those the caller keeps through KeptTmpFolders.
                 Close(false);
             }
         }
